The reference-update tests only ever build solutions whose project references a single library, either the MIL controls or some unrelated library. Real projects usually mix the MIL controls with other COM libraries, and nothing checks that case. We need coverage for it. A mixed solution should bring up the question exactly once. Only the MIL references should follow the answer. Current MIL references next to an outdated unrelated library should not trigger the question. A missing control version should still leave every reference alone. Without these tests, the add-in could touch references it doesn't own and nothing would catch it.

The `Solution` helper writes a project file with two lines, `tlbimp` and `aximp`, for exactly one library ID at one version. Every test in the class goes through it, so each project references either `LIBID_MILOCX` or the unrelated `{00020430-…}` library, never both. The "leave other libraries alone" promise is checked in only one place. `NothingIsAskedForCurrentReferencesOtherLibrariesOrAfterDisconnection` declares a local `other` constant and opens a solution that references nothing but that library. That shows the add-in does not treat a foreign library as MIL. It does not show that the add-in keeps its hands off a foreign reference while it is busy updating the MIL ones in the same project, which is where a sloppy update loop would go wrong.

I want the helper to produce mixed projects without disturbing any existing call. The least intrusive option is a trailing `params string[] others` on `Solution`. Each extra library ID is written with the same `tlbimp` and `aximp` pair at the same version, after `libid`. Today's two-argument calls bind to an empty `others` and write exactly the lines they write now. For example, `Solution(LIBID_MILOCX, "8.0")` still gives two reference lines. `Solution(LIBID_MILOCX, "8.0", Other)` gives four: the two MIL lines first, then the two for `Other`. I considered giving each extra library its own version. No case needs that, and a single shared version keeps the signature readable.

The foreign library ID now has to be shared between several tests. I lift it to a class-level `Other` constant next to `Question`, with a doc comment built from the comment that used to sit on the local. The local declaration in the "nothing asked" test goes away, and its comment moves up with the constant. I leave `Identities` alone because it is already generic in its library ID. Expected lists for a mixed project can be built by concatenating `Identities(LIBID_MILOCX, …)` with `Identities(Other, "8.0")`.

One subtlety concerns order. `References` returns identities in project order, and the existing tests compare ordered arrays. For a single library that is fair: whether the add-in updates in place or removes and re-adds, the two MIL identities keep their relative order. In a mixed project, an add-in that removes the outdated MIL references and adds new ones would legitimately leave them after `Other`'s. The test should pin down which identities are present, not where the update put them. So I add a small `Unordered` helper that sorts with `StringComparer.Ordinal`. I use it only in the new mixed Yes/No case. It still catches a missing or extra reference, because the arrays must match element for element after sorting, and it still catches `Other` being bumped to 9.1.

The main new case is a theory with two rows. "Yes" should give MIL identities at 9.1, and "No" should keep them at 8.0. In both rows `Other` stays at 8.0 and the question appears exactly once. Take the "Yes" row on the mixed solution. Before the add-in acts, the project holds the `LIBID_MILOCX` 8.0 `tlbimp` and `aximp` identities and the `Other` 8.0 ones. The expected result is the MIL pair at 9.1 plus the `Other` pair at 8.0, compared unordered. An add-in that rewrote every reference would give four 9.1 identities and fail. So would one that raised a second question for the foreign library, because `Mil.Answer` would then return two captions.

I use a theory rather than two facts because the setup, the open and both assertions are identical except for the answer and the resulting MIL version. `[InlineData("Yes", "9.1")]` and `[InlineData("No", "8.0")]` express exactly that. The Xunit namespace is already imported, so `Theory` and `InlineData` need nothing new. The open event alone is enough here. The other two events already have their own coverage, and how references are selected does not depend on which event fired.

The "nothing asked" test gains a third solution: MIL references already at 9.1 beside `Other` at 8.0. This is the counterpart of the mixed Yes case. If the add-in decided a project was outdated by looking at any reference's version rather than only MIL ones, this solution would bring up the question and `Assert.Empty` would fail. I rewrite the comment above the loop to describe three solutions, since the old text says "the first… and the second" and would become false. Each solution still gets its own IDE and connection inside the unchanged loop body.

The error test should cover the mixed case too. When the `Version` key under `CLSID_System` is missing, the add-in shows the "Add-In - Reference update" box and changes nothing. A mixed project is a natural place for an implementation to update the parts it can and skip the rest, so I turn the body into a loop over two `others` arrays: an empty one and `{ Other }`. Each pass gets a fresh `DTE` and `Program.Connect`, matching the pattern the other loops use. The registry deletion happens once before the loop, because `Mil.Setup` is called only once at the top.

In that loop, the expected references are `Identities(LIBID_MILOCX, "8.0")` followed by each extra library's identities at 8.0, built with `SelectMany`. Nothing is supposed to change there, so the ordered comparison stays. That is stricter than the unordered one and matches what `Solution` wrote. For the empty array it is exactly the old expectation: two MIL identities at 8.0, in order. The caption check and the "OK" answer stay as they were, with the comment about the differing case kept above the assertion.

Nothing here weakens an existing check. Every assertion that was there is still made with the same values. The first test and `AnsweredNoTheReferencesStay` are untouched, and the disconnection block still opens a plain MIL solution at 8.0. `Solution` remains private, and its existing two-argument form behaves identically, so no other code is affected.

One thing I will confirm after writing this is how `Mil.Answer` behaves when the add-in shows no box at all. The existing tests already rely on it returning an empty sequence for `Assert.Empty`, so the new "current plus Other" solution inherits that. I also need to check that the element type it returns compares cleanly with a `string[]` in `Assert.Equal`. The first test already does exactly that comparison, so the theory should be fine.

This leaves the tests stating the add-in's contract for the mixed projects users actually have. MIL references are updated or kept according to the single answer, foreign references never move, a foreign library never prompts, and an unreadable control version freezes everything.

@@ -16,12 +16,21 @@
         /// </summary>
         private const string Question = "ActiveMIL Add-in - Reference Update";
 
-        /// <summary>A solution with one C# project referencing a library through tlbimp and aximp; returns the solution file.</summary>
-        private static string Solution(string libid, string version)
+        /// <summary>
+        /// A library ID other than LIBID_MILOCX, used as a reference the add-in must leave alone,
+        /// whether it is the only library in a solution or sits beside the MIL controls.
+        /// </summary>
+        private const string Other = "{00020430-0000-0000-C000-000000000046}";
+
+        /// <summary>
+        /// A solution with one C# project referencing a library through tlbimp and aximp; returns the solution file.
+        /// Each library in others is referenced the same way at the same version, after libid.
+        /// </summary>
+        private static string Solution(string libid, string version, params string[] others)
         {
             string dir = Path.Combine(Path.GetTempPath(), "sln-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "App"));
-            File.WriteAllLines(Path.Combine(dir, "App", "App.csproj"), new[] { "tlbimp", "aximp" }.Select(w => "reference " + libid + "\\" + version + "\\0\\" + w));
+            File.WriteAllLines(Path.Combine(dir, "App", "App.csproj"), new[] { libid }.Concat(others).SelectMany(l => new[] { "tlbimp", "aximp" }.Select(w => "reference " + l + "\\" + version + "\\0\\" + w)));
             // Empty.csproj is not listed in App.sln. It only serves as the template that the
             // AddFromTemplate event copies in as Other.csproj.
             File.WriteAllText(Path.Combine(dir, "Empty.csproj"), "");
@@ -41,6 +50,13 @@
             // This builds the same identity format that Solution writes, so one version's expected
             // references can be compared in order.
             return new[] { libid + "\\" + version + "\\0\\tlbimp", libid + "\\" + version + "\\0\\aximp" };
+        }
+
+        private static string[] Unordered(string[] identities)
+        {
+            // A solution that mixes libraries only pins down which identities are present: an
+            // update may put the new references after the ones it left alone.
+            return identities.OrderBy(i => i, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -74,6 +90,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("Yes", "9.1")]
+        [InlineData("No", "8.0")]
+        public void AMixedSolutionIsAskedOnceAndOnlyTheMilReferencesFollowTheAnswer(string answer, string milVersion)
+        {
+            Mil.Setup("FULL", "9.1");
+            DTE ide = new DTE();
+            Program.Connect(ide);
+
+            // The project references LIBID_MILOCX and Other, both at 8.0. Only the MIL references
+            // are outdated for the add-in, so the question is shown once, and whatever the answer,
+            // Other keeps 8.0.
+            string sln = Solution(ActiveMILUtility.LIBID_MILOCX, "8.0", Other);
+            Assert.Equal(new[] { Question }, Mil.Answer(answer, () => ide.Solution.Open(sln)));
+            Assert.Equal(Unordered(Identities(ActiveMILUtility.LIBID_MILOCX, milVersion).Concat(Identities(Other, "8.0")).ToArray()), Unordered(References(ide)));
+        }
+
         [Fact]
         public void AnsweredNoTheReferencesStay()
         {
@@ -91,12 +124,10 @@
         public void NothingIsAskedForCurrentReferencesOtherLibrariesOrAfterDisconnection()
         {
             Mil.Setup("FULL", "9.1");
-            // This is a library ID other than LIBID_MILOCX, used as a reference the add-in must
-            // leave alone.
-            const string other = "{00020430-0000-0000-C000-000000000046}";
-            // The first solution is already at 9.1, and the second references the other library at
-            // 8.0. Each gets its own IDE and connection, and Empty means no box was clicked.
-            foreach (string sln in new[] { Solution(ActiveMILUtility.LIBID_MILOCX, "9.1"), Solution(other, "8.0") })
+            // The first solution is already at 9.1, the second references Other at 8.0, and the
+            // third pairs current MIL references with Other at 8.0, which must not count as
+            // outdated. Each gets its own IDE and connection, and Empty means no box was clicked.
+            foreach (string sln in new[] { Solution(ActiveMILUtility.LIBID_MILOCX, "9.1"), Solution(Other, "8.0"), Solution(ActiveMILUtility.LIBID_MILOCX, "9.1", Other) })
             {
                 DTE ide = new DTE();
                 Program.Connect(ide);
@@ -120,13 +151,18 @@
             // This removes the Version key that MILSetup wrote for CLSID_System, so the installed
             // version of that control cannot be read.
             Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + ActiveMILUtility.CLSID_System + @"\Version");
-            DTE ide = new DTE();
-            Program.Connect(ide);
+            // A plain solution and one that also references Other at 8.0 both meet the error, and
+            // neither has any reference changed, so the order Solution wrote is kept.
+            foreach (string[] others in new[] { new string[0], new[] { Other } })
+            {
+                DTE ide = new DTE();
+                Program.Connect(ide);
 
-            // This caption differs from Question in case ("Add-In", "update"), which shows that an
-            // error box was answered with OK rather than the question.
-            Assert.Equal(new[] { "ActiveMIL Add-In - Reference update" }, Mil.Answer("OK", () => ide.Solution.Open(Solution(ActiveMILUtility.LIBID_MILOCX, "8.0"))));
-            Assert.Equal(Identities(ActiveMILUtility.LIBID_MILOCX, "8.0"), References(ide));
+                // This caption differs from Question in case ("Add-In", "update"), which shows that an
+                // error box was answered with OK rather than the question.
+                Assert.Equal(new[] { "ActiveMIL Add-In - Reference update" }, Mil.Answer("OK", () => ide.Solution.Open(Solution(ActiveMILUtility.LIBID_MILOCX, "8.0", others))));
+                Assert.Equal(Identities(ActiveMILUtility.LIBID_MILOCX, "8.0").Concat(others.SelectMany(o => Identities(o, "8.0"))).ToArray(), References(ide));
+            }
         }
     }
 }
